The hub tests mostly check inputs at one end of each range and values that are well formed. Several edges are never exercised. The room-size setting is only tried above its upper bound. The room limit is never given a negative value. Loadout picks are never sent for a negative slot or as text that isn't a GUID. Counts and notices are never sent with a payload of the wrong type. Undefined variant numbers are only tried once, with a small value. These are the inputs a forged or broken client would send, so the tests should pin down that each one is clamped, dropped or refused without storing anything.

The hub tests already cover the main paths of the host's checks. In most areas they try one value just past a limit and stop there. I want each check's other side, and its malformed inputs, covered too. The plug-in's job here is to hold the room to the host's choices whatever other players send. A test that only tries the convenient bad value leaves the rest of that promise unchecked.

Take the room-size setting. TheSettingIsHeldBetween4And48 names both bounds but only tries 60. Today that gives a room of 48. Nothing tries a setting below 4, and nothing shows that the bounds themselves are kept. I turn the Fact into a Theory and keep its name, since it already states the rule. The cases are 60 giving 48, 48 giving 48, 4 giving 4, 2 giving 4 and -1 giving 4. The body stays the same two steps: write the setting, then read MaxPlayers of the hosted room. Dispose still puts 24 back, so the next test is unaffected, and the comment is reworded for the new inputs.

The player limit test in the same class feeds the limit 100, 12 and 0. Its summary says the limit is held between 1 and the setting. Zero only shows the floor for the first value below it. A negative number is what an unchecked subtraction or a forged call would produce, so I add -5, which should also give 1. I also add exactly 24, which must stay 24, so the upper bound is shown to include the setting itself. Under the present lines the last call is 0 and the room ends at 1. With the extra calls the room goes to 1 and then back to 24. The summary lists the new inputs so it stays true.

In CountAndVariantRequestsAreChecked, player 3's refused variant is only checked by its notice. Whether VCF_Var stayed absent is only inferred later, after the host's own undefined request. I assert the absence right after the refusal, so a refusal that still writes the room value would fail at the right place. Player 3's count is sent as a proper int 2. I add a count sent as the text "two". The test already says only the host's requests are applied, so VCF_Count must stay 3, and a payload of the wrong type must not break the handler. The undefined-variant check uses 9 only. I add 255, the largest byte value, because the variant travels as a byte and that is the far end a forged message can reach.

ShipTypesAndLoadoutsOfTheOtherShips drops loadouts for slot 0 and slot 2, one on each side of the single other ship. A negative slot is the case most likely to slip past a check written as "not the host's slot, not past the count". It would also map to the key VCF_Load0, which no valid slot ever uses. I send slot -1 and assert that VCF_Load0 stays absent.

The same test refuses a 32-character hex GUID that matches no loadout. Text that isn't a GUID at all is a different failure: a parse error rather than a failed lookup. It is the likelier way for a bad client to crash the handler. I send "not a loadout" for slot 1 and assert that VCF_Load2 stays absent.

There is one subtlety in checking that notice. NoticeTo only asks whether any matching notice was ever sent to player 3. The hex case just before has already sent "SHIP 2 can't use that loadout.", so a second NoticeTo would pass even if the malformed text sent nothing. I count the matching messages in SentTo(3) before and after and require exactly one more. I avoid an empty string as the probe, so the case doesn't depend on how empty text happens to be parsed.

On the client side, AClientShowsOnlyTheHostsNotices passes its text as an object so the theory can hand it through unchanged. Today it only uses strings, including the empty one. The host-side helpers treat element 1 as a notice only when it is a string. A client receiving a null or a number from the host should likewise add nothing to its chat. I add (2, null, false) and (2, 42, false), and reword the comment that lists what adds no entry. Assert.Equal against the last message runs only when shown is true, so the new rows need no other change.

I don't touch the ready room, launch or authority tests. Their edge inputs depend on timing and message texts that I can't derive from the existing assertions. I add no check whose expected text isn't already stated in the file. Every new assertion reuses a message or key that an existing case already names: "SHIP 2 can't use that loadout.", VCF_Var, VCF_Count, and the Load keys with their 1-based numbering. The only new expectations are the clamp results, and those follow from the bounds the test names and summaries already state.

Nothing else in the program changes. The helpers Prop, SentTo and NoticeTo keep their signatures. The screen and API tests that derive from HubTest are therefore unaffected. The only helper the new lines need is LINQ's Count, which comes from the System.Linq import the file already has.

@@ -108,7 +108,7 @@
     {
         /// <summary>
         /// The room's player limit is held between 1 and the setting (24 after Dispose): 100 gives
-        /// 24, 12 stays 12, and 0 gives 1.
+        /// 24, 12 stays 12, 0 and -5 give 1, and 24 itself stays 24.
         /// </summary>
         [Fact]
         public void HostedRoomHoldsTheSettingsPlayersAndLimitWritesAreClamped()
@@ -125,15 +125,25 @@
             Assert.Equal(12, room.MaxPlayers);
             PhotonService.Instance.SetCurrentRoomPlayerLimit(0);
             Assert.Equal(1, room.MaxPlayers);
-        }
-
-        [Fact]
-        public void TheSettingIsHeldBetween4And48()
-        {
-            // A setting of 60 is held to the upper bound of 48, and the hosted room takes 48.
-            // Dispose puts 24 back.
-            Settings.MaxPlayers.Value = 60;
-            Assert.Equal(48, Host.EnterHubAsHost().MaxPlayers);
+            // A negative limit is held to 1 as well, and a limit equal to the setting is kept.
+            PhotonService.Instance.SetCurrentRoomPlayerLimit(-5);
+            Assert.Equal(1, room.MaxPlayers);
+            PhotonService.Instance.SetCurrentRoomPlayerLimit(24);
+            Assert.Equal(24, room.MaxPlayers);
+        }
+
+        [Theory]
+        [InlineData(60, 48)]
+        [InlineData(48, 48)]
+        [InlineData(4, 4)]
+        [InlineData(2, 4)]
+        [InlineData(-1, 4)]
+        public void TheSettingIsHeldBetween4And48(int setting, int size)
+        {
+            // A setting above 48 is held to 48 and one below 4 is held to 4; the bounds themselves
+            // are kept. The hosted room takes the held value. Dispose puts 24 back.
+            Settings.MaxPlayers.Value = setting;
+            Assert.Equal(size, Host.EnterHubAsHost().MaxPlayers);
         }
 
         [Fact]
@@ -296,12 +306,20 @@
             // A count sent by player 3 changes nothing: only the host's requests are applied.
             Host.From(3, Msg.HubShipCount, 2);
             Assert.Equal((object)3, Prop("VCF_Count"));
-
-            // A variant from player 3 is refused, and that player alone gets a notice.
+            // A count that isn't a number at all changes nothing either.
+            Host.From(3, Msg.HubShipCount, "two");
+            Assert.Equal((object)3, Prop("VCF_Count"));
+
+            // A variant from player 3 is refused, and that player alone gets a notice. The refused
+            // variant writes nothing, so the key stays absent.
             Host.From(3, Msg.HubVariant, (byte)HubVariant.FleetPilgrimage);
             Assert.True(NoticeTo(3, "Only the host can choose the mission."));
-            // An undefined variant number (9) is ignored, so the key stays absent.
+            Assert.Null(Prop("VCF_Var"));
+            // Undefined variant numbers (9, and the largest byte, 255) are ignored, so the key stays
+            // absent.
             HubFleet.RequestVariant((HubVariant)9);
+            Assert.Null(Prop("VCF_Var"));
+            HubFleet.RequestVariant((HubVariant)255);
             Assert.Null(Prop("VCF_Var"));
 
             // The Fleet Pilgrimage is number 1 and plans a co-op fleet.
@@ -335,9 +353,19 @@
             // dropped without a room value.
             Assert.Null(Prop("VCF_Load1"));
             Assert.Null(Prop("VCF_Load3"));
+            // A negative slot is dropped the same way; it would otherwise land on VCF_Load0.
+            Host.From(3, Msg.HubShipLoadout, -1, warden);
+            Assert.Null(Prop("VCF_Load0"));
             // A GUID that matches no loadout is refused with a notice to the sender.
             Host.From(3, Msg.HubShipLoadout, 1, "0123456789abcdef0123456789abcdef");
             Assert.True(NoticeTo(3, "SHIP 2 can't use that loadout."));
+            // Text that is no GUID at all is refused too, with a notice of its own, so the notices
+            // are counted rather than just found.
+            Func<int> refusals = () => SentTo(3).Count(c => c[1] is string t && t.Contains("SHIP 2 can't use that loadout."));
+            int before = refusals();
+            Host.From(3, Msg.HubShipLoadout, 1, "not a loadout");
+            Assert.Null(Prop("VCF_Load2"));
+            Assert.Equal(before + 1, refusals());
 
             Host.From(3, Msg.HubShipType, 1, TypeOf("Courier").AsHex());
             HubFleet.RequestType(1, new GUIDUnion("0123456789abcdef0123456789abcdef"));
@@ -661,6 +689,8 @@
         [InlineData(2, "From the host.", true)]
         [InlineData(3, "From another player.", false)]
         [InlineData(2, "", false)]
+        [InlineData(2, null, false)]
+        [InlineData(2, 42, false)]
         public void AClientShowsOnlyTheHostsNotices(int sender, object text, bool shown)
         {
             // This client is actor 5, actor 2 hosts, and actor 3 is another player.
@@ -669,8 +699,8 @@
             // Text is an object so the theory can pass it unchanged as the message's second
             // element.
             Host.From(sender, Msg.Notice, text);
-            // Only a non-empty notice from the host adds a chat entry. Notices from player 3, and
-            // an empty one, add none.
+            // Only a non-empty text notice from the host adds a chat entry. Notices from player 3,
+            // and an empty, missing or non-text one from the host, add none.
             Assert.Equal(shown ? before + 1 : before, TextChat.Instance.Log.Count);
             if (shown) Assert.Equal(text, TextChat.Instance.Log.Last().Message);
         }
